Theatre mode should keep the main hero and its living enemies in frame for as long as it is on. Today the framing is worked out once, when the mode starts. If the fighters then walk off, die or are joined by others, the camera keeps aiming at a spot that no longer matters. It also stays at the same distance however far apart they stand, so a wide group can run off the screen. The view should follow the group smoothly and back away, within a limit, when it spreads out. Tight groups and normal hero following should look as they do now.

The theatre framing is a snapshot. TheaterReSnap asks RoleManager for the hero's enemies, averages their positions with the hero's into theaterCenter, and drops the list. From then on LateUpdate reads theaterCenter as the focus whenever IsTheaterMode is true, and nothing in that path measures the group again. The comment on the method promises framing "from now on", but what it delivers is the framing of one instant.

The second gap is distance. The goal is focus plus Offset plus the chat room shift, so the camera stands equally far from two fighters side by side and from two at opposite ends of the stage. Following the average alone would therefore not be enough: a centre can be perfectly up to date while both ends of the group are outside the view. The two problems belong together, because both come from never measuring the group while the mode runs.

An example shows it. The hero stands at (0, 0, 0) and one enemy at (6, 0, 0). The centre is (3, 0, 0), and with the default Offset of (0, 9, -7) and the chat room closed the goal is (3, 9, -7). Now the enemy walks to (18, 0, 0). Under the present lines the goal is still (3, 9, -7) and the camera still looks at (3, 0, 0), fifteen units short of the enemy.

What I want in that case is a centre that settles at (9, 0, 0) and a camera that steps back. I measure the spread as the distance from the centre to the farthest member, which is 9 here. Against a fit radius of 6 that scales Offset by 1.5 to (0, 13.5, -10.5), so the goal settles at (9, 13.5, -10.5). In the starting position the spread is 3, the factor is held at 1, and the goal is the same (3, 9, -7) as before. Groups within the radius thus keep today's distance.

Scaling Offset is the natural way to back off, because it keeps the viewing angle that the stage was tuned for and only changes how far away the camera is. Changing the field of view would mean touching the engine camera, while this component only deals in position and rotation. I cap the factor at 2, so one straggler cannot drag the view up indefinitely; past a spread of 12 a distant enemy may still leave the picture, which is the limit the request allows. The radius, the cap and the refresh interval become public fields beside FollowSharpness, so they can be tuned the same way.

For the centre I keep the plain average instead of the middle of a bounding box. A box would balance the edges a little better, but it would move the focus for tight groups as well, and those should look as they do now. Taking the spread as the farthest distance from that average already accounts for a lopsided group, since the lone outlier is exactly the one that sets the distance.

Who belongs to the group has to be refreshed too. Calling GetAllEnemy every frame would be the simplest approach, but it returns a list and probably builds it anew each time, so I query it four times a second and read the positions of the known enemies each frame. The result is copied into a list the camera owns, which stays safe even if the manager hands out a shared one. An enemy destroyed between two queries is removed before its transform is touched. I assume GetAllEnemy returns only living roles, as the comment on TheaterReSnap implies; that still has to be checked, because a dead role it keeps returning would stay in the frame.

Membership changes make the average jump, and that needs care. The rotation is taken straight from focus minus the current position, so a sudden new focus would twist the camera in one frame even though its position eases. I therefore ease the centre and the spread themselves with the same factor that moves the camera. With a hero at (0, 0, 0) and enemies at (6, 0, 0) and (12, 0, 0), the centre is (6, 0, 0); when the far enemy disappears it should become (3, 0, 0). At sixty frames a second the factor is about 0.083, so the first frame moves the focus by about 0.25 and not by 3. The price is a slightly softer trail behind a moving group, which suits this mode.

A snap must skip that easing. When snap is set, the theatre step queries the enemies again, takes the measured centre and spread as they are, and the existing branch then puts the camera on the goal. The frame after TheaterReSnap asks for the enemies a second time, which is harmless and keeps one rule for every snap. StageShell also calls ResetHero, and if that happens during theatre mode the framing now goes with the current hero and no longer with an old centre.

If every enemy is gone, IsTheaterMode stays true until someone switches it off, as it does today, since nothing in the new update step changes it. The average of the hero alone is the hero's own position and the spread is zero, so the view eases home at the normal distance. A later wave is picked up at the next refresh. When there is briefly no main hero to query with, the last known enemies are kept. TheaterModeOff clears the list so the camera does not hold on to roles it no longer frames.

The easing factor now has to be known before the focus is, so I compute it at the top of the calculation and let the position step share it. Outside theatre mode the focus is the hero's position, the offset is Offset unchanged, and the formula for the step is the same. The chat room shift is added after the scaling, so it keeps its size when the camera is further away. A fit radius of zero set by hand would divide by zero, so the divisor has a small floor.

A test should pin down the two worked examples: the settled goal after the enemy walks to (18, 0, 0), and the unchanged goal while it stands at (6, 0, 0). It should also cover a spread beyond 12 stopping at twice Offset, an enemy destroyed between refreshes, and the last enemy disappearing with IsTheaterMode still true. One more case should check that a snap lands on the measured goal in a single frame, and another that plain hero following gives the same positions as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The stage camera. It follows the main hero at Offset; in theatre mode it frames the hero
-    /// and its enemies together. A snap puts it on its goal at once, otherwise it closes
+    /// and its enemies together, following them as they move and backing away along Offset when
+    /// they spread out. A snap puts it on its goal at once, otherwise it closes
     /// FollowSharpness of the gap a second. While the chat room is open the view moves aside by
     /// ChatRoomShift. Drawing is the engine's part; the component keeps the position and state.
     /// </summary>
@@ -16,8 +17,18 @@
         public Vector3 ChatRoomShift = new Vector3(-2f, 0f, 0f);
         public float FollowSharpness = 5f;
 
+        /// <summary>A theatre group up to this radius is framed from the plain Offset.</summary>
+        public float TheaterFitRadius = 6f;
+        /// <summary>The most that Offset is multiplied by for a wide theatre group.</summary>
+        public float TheaterMaxPullBack = 2f;
+        /// <summary>Seconds between two looks at which enemies belong to the group.</summary>
+        public float TheaterRefreshInterval = 0.25f;
+
         private Transform hero;
+        private readonly List<RoleCpt> theaterEnemies = new List<RoleCpt>();
         private Vector3 theaterCenter;
+        private float theaterSpread;
+        private float theaterRefreshLeft;
 
         public bool snap { get; set; }
         public bool IsTheaterMode { get; private set; }
@@ -35,6 +46,7 @@
         public void TheaterModeOff()
         {
             IsTheaterMode = false;
+            theaterEnemies.Clear();
         }
 
         /// <summary>Frames the main hero and its living enemies from now on.</summary>
@@ -46,14 +58,8 @@
                 return;
             }
             hero = mainHero.transform;
-            List<RoleCpt> enemies = Singleton<RoleManager>.Instance.GetAllEnemy(mainHero);
-            Vector3 sum = hero.position;
-            foreach (RoleCpt enemy in enemies)
-            {
-                sum += enemy.transform.position;
-            }
-            theaterCenter = sum / (enemies.Count + 1);
-            IsTheaterMode = enemies.Count > 0;
+            RefreshTheaterEnemies(mainHero);
+            IsTheaterMode = theaterEnemies.Count > 0;
             snap = true;
         }
 
@@ -77,6 +83,45 @@
             IsChatRoomShown = false;
         }
 
+        private void RefreshTheaterEnemies(Hero mainHero)
+        {
+            theaterEnemies.Clear();
+            theaterEnemies.AddRange(Singleton<RoleManager>.Instance.GetAllEnemy(mainHero));
+            theaterRefreshLeft = TheaterRefreshInterval;
+        }
+
+        /// <summary>Measures the theatre group and moves its centre and spread by t, or at once on a snap.</summary>
+        private void UpdateTheaterFrame(float t)
+        {
+            theaterRefreshLeft -= Time.deltaTime;
+            if (snap || theaterRefreshLeft <= 0f)
+            {
+                Hero mainHero = Singleton<RoleManager>.Instance.MainHero();
+                if (mainHero != null)
+                {
+                    RefreshTheaterEnemies(mainHero);
+                }
+            }
+            // An enemy can be destroyed between two refreshes.
+            theaterEnemies.RemoveAll(enemy => enemy == null);
+
+            Vector3 sum = hero.position;
+            foreach (RoleCpt enemy in theaterEnemies)
+            {
+                sum += enemy.transform.position;
+            }
+            Vector3 center = sum / (theaterEnemies.Count + 1);
+            float spreadSqr = (hero.position - center).sqrMagnitude;
+            foreach (RoleCpt enemy in theaterEnemies)
+            {
+                spreadSqr = Mathf.Max(spreadSqr, (enemy.transform.position - center).sqrMagnitude);
+            }
+            float spread = Mathf.Sqrt(spreadSqr);
+
+            theaterCenter = snap ? center : theaterCenter + (center - theaterCenter) * t;
+            theaterSpread = snap ? spread : theaterSpread + (spread - theaterSpread) * t;
+        }
+
         private void LateUpdate()
         {
             if (hero == null || !hero.gameObject.activeInHierarchy)
@@ -88,8 +133,16 @@
                     return;
                 }
             }
-            Vector3 focus = IsTheaterMode ? theaterCenter : hero.position;
-            Vector3 goal = focus + Offset + (IsChatRoomShown ? ChatRoomShift : Vector3.zero);
+            float t = Mathf.Clamp01(FollowSharpness * Time.deltaTime);
+            Vector3 focus = hero.position;
+            Vector3 offset = Offset;
+            if (IsTheaterMode)
+            {
+                UpdateTheaterFrame(t);
+                focus = theaterCenter;
+                offset *= Mathf.Clamp(theaterSpread / Mathf.Max(TheaterFitRadius, 0.01f), 1f, TheaterMaxPullBack);
+            }
+            Vector3 goal = focus + offset + (IsChatRoomShown ? ChatRoomShift : Vector3.zero);
             if (snap)
             {
                 transform.position = goal;
@@ -97,7 +150,6 @@
             }
             else
             {
-                float t = Mathf.Clamp01(FollowSharpness * Time.deltaTime);
                 transform.position = transform.position + (goal - transform.position) * t;
             }
             Vector3 look = focus - transform.position;
